A mainland damping rule keeps its gift damping settings in two paired arrays, one for when the discount starts and one for its percentage. In each pair the first element is for item drops and the second for equipment drops, but only the field comments say so. Code that needs the equipment percentage has to remember a bare position, and mixing the two up still gives a plausible number. Let callers ask a rule for the item or equipment start time and percentage by name. The existing arrays, table columns and loaded values must stay as they are.

The rule class exposes giftDampProp and giftDampValue as plain int arrays. The comment on the first says it holds the start time of the item drop discount and then the start time of the equipment drop discount. The comment on the second says it holds the item drop percentage and then the equipment drop percentage. So both arrays use the same order, item then equipment, and nothing in the code expresses that beyond the prose. Both read methods fill the elements with literal 0 and 1, and anyone who consumes a rule has to repeat those literals.

The weakness is that a wrong index is silent. Both elements are ints, both are in range, and both look like reasonable settings, so swapping them compiles and runs. Take a row whose start columns are 6 and 8 and whose percentage columns are 50 and 30. Today the equipment percentage is giftDampValue[1], which is 30, and a slip to giftDampValue[0] quietly gives 50. With the new members, GetEquipDampPercent() returns 30 and GetItemDampPercent() returns 50, and the name at the call says which was meant.

I add four small methods: GetItemDampStart, GetEquipDampStart, GetItemDampPercent and GetEquipDampPercent. For the same row the two start methods return 6 and 8. They follow the one-line form that GetKey1 already has. I prefer methods to extra properties because the properties on this class mirror table columns, and a derived property would look like one more column, including to any code that walks the properties by reflection. Whether such code exists would still have to be checked, but methods make the question moot.

The positions themselves go into two private constants, GiftItemIndex and GiftEquipIndex, with the values 0 and 1. Both read methods use them when they fill the two arrays, and the four methods use them when they read back. That way the order is stated once, and the loading side and the asking side cannot drift apart. Keeping the constants private is deliberate: if they were public, callers would have a second way to index the arrays, when the point is that they need not index at all.

An alternative would be to split each array into two separate int properties and drop the arrays. That reads well, but it would break any code that uses giftDampProp or giftDampValue directly, and both are public. Leaving the arrays in place with the same contents means existing users are unaffected and can move over when it suits them. I also leave the other paired fields, such as pDayMaxRate, with their literal indices, because the item and equipment split is a meaning of these two gift arrays and the constants would be misleading elsewhere.

The binary reader needs care, since each GetintByIndex call takes the next value in sequence. Only the index on the left-hand side changes form there; the four calls stay in the same order, so 6, 8, 50, 30 in the file still land in the same elements. The text reader keeps its four column keys, each paired with the same element as before.

I return the start value exactly as the table stores it. The comment describes it as hours and minutes, yet the column is read as a single int, and I do not want to guess how the two parts are packed. For the same reason I do not add a method that decides whether a discount applies at a given moment. The methods read the arrays when they are called and keep no copy, so a rule that its manager first reads by key only and completes later gives the completed values from then on.

A test should load one row with four different gift values, through the text reader and again through the binary one, and check that each method returns its own value. Distinct numbers matter, because equal ones would hide a swap. It should also compare the results with the array elements at 0 and 1, which pins down that the arrays still hold what they hold today.

@@ -58,6 +58,14 @@
 	/// </summary> 
 	public int[] giftDampProp { get; protected set; } 
 	/// <summary>
+	/// Position of the item drop setting in giftDampProp and giftDampValue.
+	/// </summary>
+	private const int GiftItemIndex = 0;
+	/// <summary>
+	/// Position of the equipment drop setting in giftDampProp and giftDampValue.
+	/// </summary>
+	private const int GiftEquipIndex = 1;
+	/// <summary>
 	/// 挖矿物品掉落概率折扣百分比,装备掉落概率折扣百分比
 	/// </summary> 
 	public int[] giftDampValue { get; protected set; } 
@@ -77,6 +85,22 @@
 	/// with the same id.
 	/// </summary>
 	public int GetKey1() { return dampRuleId; } 
+	/// <summary>
+	/// Start time of the item drop discount, exactly as the table stores it.
+	/// </summary>
+	public int GetItemDampStart() { return giftDampProp[GiftItemIndex]; }
+	/// <summary>
+	/// Start time of the equipment drop discount, exactly as the table stores it.
+	/// </summary>
+	public int GetEquipDampStart() { return giftDampProp[GiftEquipIndex]; }
+	/// <summary>
+	/// Discount percentage for the item drop chance.
+	/// </summary>
+	public int GetItemDampPercent() { return giftDampValue[GiftItemIndex]; }
+	/// <summary>
+	/// Discount percentage for the equipment drop chance.
+	/// </summary>
+	public int GetEquipDampPercent() { return giftDampValue[GiftEquipIndex]; }
 	/// <summary>
 	/// These strings are the text-table column names passed to TabTextFile.Get; a paired array
 	/// field has one column per element, and the name ends in that element's index.
@@ -121,10 +145,10 @@
 		pDayMaxRate[0] = txf.Get<int>(_KEY_pDayMaxRate_2_0);
 		pDayMaxRate[1] = txf.Get<int>(_KEY_pDayMaxRate_2_1);
 		openGiftDamp = txf.Get<int>(_KEY_openGiftDamp);
-		giftDampProp[0] = txf.Get<int>(_KEY_giftDampProp_2_0);
-		giftDampProp[1] = txf.Get<int>(_KEY_giftDampProp_2_1);
-		giftDampValue[0] = txf.Get<int>(_KEY_giftDampValue_2_0);
-		giftDampValue[1] = txf.Get<int>(_KEY_giftDampValue_2_1);
+		giftDampProp[GiftItemIndex] = txf.Get<int>(_KEY_giftDampProp_2_0);
+		giftDampProp[GiftEquipIndex] = txf.Get<int>(_KEY_giftDampProp_2_1);
+		giftDampValue[GiftItemIndex] = txf.Get<int>(_KEY_giftDampValue_2_0);
+		giftDampValue[GiftEquipIndex] = txf.Get<int>(_KEY_giftDampValue_2_1);
 		return true;
 	}
 	public bool ReadItemBin(TabBinFile txf, bool readKeyOnly) 
@@ -146,10 +170,10 @@
 		pDayMaxRate[0] = txf.GetintByIndex();
 		pDayMaxRate[1] = txf.GetintByIndex();
 		openGiftDamp = txf.GetintByIndex();
-		giftDampProp[0] = txf.GetintByIndex();
-		giftDampProp[1] = txf.GetintByIndex();
-		giftDampValue[0] = txf.GetintByIndex();
-		giftDampValue[1] = txf.GetintByIndex();
+		giftDampProp[GiftItemIndex] = txf.GetintByIndex();
+		giftDampProp[GiftEquipIndex] = txf.GetintByIndex();
+		giftDampValue[GiftItemIndex] = txf.GetintByIndex();
+		giftDampValue[GiftEquipIndex] = txf.GetintByIndex();
 		return true;
 	}
 	#endregion
